The default lower and upper thresholds only fit a player whose HRmax is the normal default. A Late Arrival player starts with a higher HRmax but has no matching thresholds, and nor does anyone whose HRmax has been set by hand. The limits are also separate per value, so a lower threshold above the upper one, or an upper threshold above the player's HRmax, still looks acceptable. We want default thresholds for any allowed HRmax, with a disallowed HRmax refused, and a way to tell whether HRmax and both thresholds fit together. Existing values must stay unchanged.

The class holds heart rate settings as independent numbers. HRmax has a default of 190 and a second default of 195 for a Late Arrival player. The thresholds have one default each, 143 and 169. Next to them sit two fractions, 0.75 for the lower threshold and 0.89 for the upper one. Nothing connects the three groups, although the numbers show that they belong together.

The connection is easy to confirm. 190 times 0.75 is 142.5, which becomes 143 when a half goes up, and 190 times 0.89 is 169.1, which becomes 169. So the two threshold defaults are the fractions applied to the normal default HRmax and rounded to whole beats. The comments on the fractions do not explain this; they say "The percent that depends on and upper threshold pulse", which doesn't tell a reader what the fraction is taken of.

The Late Arrival default is where this hurts first. With an HRmax of 195, the only threshold defaults on offer are still 143 and 169, which are about 73 and 87 percent of 195 and not the intended 75 and 89. Applying the fractions gives 146.25 and 173.55, so the right pair is 146 and 174. Any HRmax entered by hand has the same problem, and each caller that cares probably has to repeat the multiplication and choose its own rounding.

I could add two more constants for the Late Arrival thresholds, in the style already used here. That would fix 195 and leave every other HRmax as it is, and it would add two numbers that someone must remember to recalculate if a fraction ever moves. A calculation that takes HRmax covers all cases, so I add GetDefaultLowerThreshold and GetDefaultUpperThreshold, both going through one private CalculateThreshold so that rounding and limits cannot drift apart.

Rounding needs care. Math.Round without a mode sends a half to the nearest even number, so 142.5 would become 142 and the method would disagree with the existing constant of 143 for the very HRmax that constant is meant for. I pass MidpointRounding.AwayFromZero, which gives 143, and leave a short comment there, because the argument looks optional and somebody might otherwise tidy it away.

The low end of HRmax has a second trap. The smallest allowed HRmax is 130, which gives 97.5 and 115.7, rounded to 98 and 116. The smallest allowed thresholds are 100 and 120, so the raw results would be defaults that break the class's own limits. CalculateThreshold therefore brings the result into the range of the threshold concerned, and 130 yields 100 and 120. That pair is still in the right order and still below HRmax.

At the high end the range does no work today. An HRmax of 240 gives 180 and 213.6, so 180 and 214, well within the upper limits of 200 and 240. I still apply both bounds, since the cost is a single Math.Min and it keeps the promise that a default always lies inside its limits if one of the fractions is raised later.

An HRmax outside its own limits is a different matter. Limiting the result would quietly turn an HRmax of 0 into 100 and 120, which look like sensible settings for a player whose data is plainly wrong. I prefer an ArgumentOutOfRangeException carrying the rejected value. A caller that wants to avoid the exception can ask IsHrMaxValid first, which accepts 130 through 240 with both ends included.

The other half of the need is consistency. A lower threshold may be anything from 100 to 200 and an upper one from 120 to 240, and those ranges overlap widely. A lower threshold of 180 with an upper one of 130 respects every limit that exists now and still makes no sense. So does an upper threshold of 200 for a player whose HRmax is 190. No pair of minimum and maximum constants can express either rule, because each depends on another value of the same player.

AreThresholdsValid takes all three numbers and returns one answer. It requires each value to be inside its own limits, the lower threshold to be strictly below the upper one, and the upper one not to exceed HRmax. I allow the upper threshold to equal HRmax because both share the same maximum of 240, so a strict comparison would make the highest permitted threshold unusable for every player. Equal thresholds are refused, since they leave no zone between them.

I also expose the single checks, IsLowerThresholdValid and IsUpperThresholdValid, beside the constants they read. A form that validates one field at a time needs those before the other values are known, and the combined check builds on them, so the bounds are compared in one place each. The checks return a bool and not a message, because wording for the user doesn't belong with the numbers.

Every existing constant keeps its name, type and value, so code that reads 143 or 169 directly gets what it gets today. Nothing switches over by itself, though: the place that sets up a Late Arrival player probably still uses the fixed defaults, and it has to be checked and moved to the new methods separately. Stored profiles are not touched either, and an old one may well fail the combined check, so a caller should decide with care what to do on a negative answer.

The comments need to follow. The class summary speaks only of default values, which is no longer enough once it also contains rules. The two threshold defaults should say which HRmax they belong to, the two HRmax defaults should point to where their thresholds come from, and the fractions should say that they are parts of HRmax. Without that, the next reader has to rediscover the 142.5 calculation.

Tests should pin the agreement between constants and calculation first: PLAYER_HRMAX_DEFAULT_VALUE must give exactly the two threshold defaults, which also guards the rounding mode. Then 195 should give 146 and 174, 130 should give 100 and 120, and 129 and 241 should both throw. For the combined check, 143 with 169 at 190 passes, 180 with 130 fails, 143 with 200 at 190 fails, and 143 with 190 at 190 passes. A loop over every HRmax from 130 to 240, asserting that the derived pair passes the check, ties the two halves together.

@@ -3,7 +3,8 @@
 namespace Renridor.CardioGX.Engine 
 { 
     /// <summary> 
-    /// All default values. 
+    /// All default values and limits, 
+    /// and the rules that connect heart rate thresholds with HRmax. 
     /// </summary> 
     public class PlayerDefaults 
     { 
@@ -70,10 +71,12 @@
         public const int PLAYER_HRMAX_MIN_VALUE = 130; 
         /// <summary> 
         /// Player HRmax default value. 
+        /// The default threshold constants belong to this HRmax. 
         /// </summary> 
         public const int PLAYER_HRMAX_DEFAULT_VALUE = 190; 
         /// <summary> 
         /// Player HRmax default value for Late Arrival player. 
+        /// Use GetDefaultLowerThreshold and GetDefaultUpperThreshold to get thresholds for it. 
         /// </summary> 
         public const int PLAYER_HRMAX_LATE_ARRIVAL_DEFAULT_VALUE = 195; 
         /// <summary> 
@@ -82,11 +85,22 @@
         public const int PLAYER_HRMAX_MAX_VALUE = 240; 
   
         /// <summary> 
+        /// Checks that HRmax is inside of its limits. 
+        /// </summary> 
+        /// <param name="hrMax">Player HRmax.</param> 
+        /// <returns>True if HRmax is allowed.</returns> 
+        public static bool IsHrMaxValid(int hrMax) 
+        { 
+            return hrMax >= PLAYER_HRMAX_MIN_VALUE && hrMax <= PLAYER_HRMAX_MAX_VALUE; 
+        } 
+  
+        /// <summary> 
         /// Player lower threshold min value. 
         /// </summary> 
         public const int PLAYER_LOWER_THRESHOLD_MIN_VALUE = 100; 
         /// <summary> 
         /// Player lower threshold default value. 
+        /// Equals to GetDefaultLowerThreshold for PLAYER_HRMAX_DEFAULT_VALUE. 
         /// </summary> 
         public const int PLAYER_LOWER_THRESHOLD_DEFAULT_VALUE = 143; 
         /// <summary> 
@@ -95,11 +109,22 @@
         public const int PLAYER_LOWER_THRESHOLD_MAX_VALUE = 200; 
   
         /// <summary> 
+        /// Checks that lower threshold is inside of its limits. 
+        /// </summary> 
+        /// <param name="lowerThreshold">Player lower threshold.</param> 
+        /// <returns>True if lower threshold is allowed.</returns> 
+        public static bool IsLowerThresholdValid(int lowerThreshold) 
+        { 
+            return lowerThreshold >= PLAYER_LOWER_THRESHOLD_MIN_VALUE && lowerThreshold <= PLAYER_LOWER_THRESHOLD_MAX_VALUE; 
+        } 
+  
+        /// <summary> 
         /// Player upper threshold min value. 
         /// </summary> 
         public const int PLAYER_UPPER_THRESHOLD_MIN_VALUE = 120; 
         /// <summary> 
         /// Player upper threshold default value. 
+        /// Equals to GetDefaultUpperThreshold for PLAYER_HRMAX_DEFAULT_VALUE. 
         /// </summary> 
         public const int PLAYER_UPPER_THRESHOLD_DEFAULT_VALUE = 169; 
         /// <summary> 
@@ -108,13 +133,79 @@
         public const int PLAYER_UPPER_THRESHOLD_MAX_VALUE = 240; 
   
         /// <summary> 
-        /// The percent that depends on and upper threshold pulse  
+        /// Checks that upper threshold is inside of its limits. 
+        /// </summary> 
+        /// <param name="upperThreshold">Player upper threshold.</param> 
+        /// <returns>True if upper threshold is allowed.</returns> 
+        public static bool IsUpperThresholdValid(int upperThreshold) 
+        { 
+            return upperThreshold >= PLAYER_UPPER_THRESHOLD_MIN_VALUE && upperThreshold <= PLAYER_UPPER_THRESHOLD_MAX_VALUE; 
+        } 
+  
+        /// <summary> 
+        /// The part of HRmax that gives default upper threshold pulse. 
         /// </summary> 
         public const double PLAYER_UPPER_THRESHOLD_PERCENT = 0.89; 
         /// <summary> 
-        /// The percent that depends on and lower threshold pulse  
+        /// The part of HRmax that gives default lower threshold pulse. 
         /// </summary> 
         public const double PLAYER_LOWER_THRESHOLD_PERCENT = 0.75; 
+  
+        /// <summary> 
+        /// Gets default lower threshold for the given HRmax. 
+        /// </summary> 
+        /// <param name="hrMax">Player HRmax.</param> 
+        /// <returns>Lower threshold, always inside of its limits.</returns> 
+        /// <exception cref="ArgumentOutOfRangeException">HRmax is not allowed.</exception> 
+        public static int GetDefaultLowerThreshold(int hrMax) 
+        { 
+            return CalculateThreshold(hrMax, PLAYER_LOWER_THRESHOLD_PERCENT, 
+                PLAYER_LOWER_THRESHOLD_MIN_VALUE, PLAYER_LOWER_THRESHOLD_MAX_VALUE); 
+        } 
+  
+        /// <summary> 
+        /// Gets default upper threshold for the given HRmax. 
+        /// </summary> 
+        /// <param name="hrMax">Player HRmax.</param> 
+        /// <returns>Upper threshold, always inside of its limits.</returns> 
+        /// <exception cref="ArgumentOutOfRangeException">HRmax is not allowed.</exception> 
+        public static int GetDefaultUpperThreshold(int hrMax) 
+        { 
+            return CalculateThreshold(hrMax, PLAYER_UPPER_THRESHOLD_PERCENT, 
+                PLAYER_UPPER_THRESHOLD_MIN_VALUE, PLAYER_UPPER_THRESHOLD_MAX_VALUE); 
+        } 
+  
+        /// <summary> 
+        /// Checks that thresholds and HRmax are allowed and fit together: 
+        /// lower threshold is below upper threshold, upper threshold is not above HRmax. 
+        /// </summary> 
+        /// <param name="lowerThreshold">Player lower threshold.</param> 
+        /// <param name="upperThreshold">Player upper threshold.</param> 
+        /// <param name="hrMax">Player HRmax.</param> 
+        /// <returns>True if the values can be used together.</returns> 
+        public static bool AreThresholdsValid(int lowerThreshold, int upperThreshold, int hrMax) 
+        { 
+            return IsHrMaxValid(hrMax) 
+                && IsLowerThresholdValid(lowerThreshold) 
+                && IsUpperThresholdValid(upperThreshold) 
+                && lowerThreshold < upperThreshold 
+                && upperThreshold <= hrMax; 
+        } 
+  
+        /// <summary> 
+        /// Calculates threshold as a part of HRmax and keeps it inside of the limits. 
+        /// </summary> 
+        private static int CalculateThreshold(int hrMax, double percent, int minValue, int maxValue) 
+        { 
+            if (!IsHrMaxValid(hrMax)) 
+            { 
+                throw new ArgumentOutOfRangeException("hrMax", hrMax, "HRmax is out of the allowed range."); 
+            } 
+  
+            // A half goes up: default HRmax gives 142.5 and its lower threshold is 143. 
+            int threshold = (int)Math.Round(hrMax * percent, MidpointRounding.AwayFromZero); 
+            return Math.Min(Math.Max(threshold, minValue), maxValue); 
+        } 
   
         /// <summary> 
         /// Player VO2 max min value.
